When a song begins, the rhythm lane creates an object for every player note at once and keeps them all alive until the lane is cleared. Yet only about three seconds of notes fit between the start marker and the right screen edge. On long songs this puts the whole creation cost into one frame. Notes should exist only while they are on or near the screen, including after a mid-song start. Hits, fails and position queries must still work for notes outside that range. Once cleared, the lane should stay empty and still, ignoring late hits and fails, until the next game begins.

Today GenerateAllNotes walks every sequence and every player time, and for each one it instantiates the prefab, names it, parents it to the holder, places it and sets its label. All of that happens inside BeginGame, so the frame that starts the song pays for the whole song. The objects then stay under the holder until ClearRhythmNotes destroys them.

The comment on that method says how little of this is useful at any moment: the stretch from the start marker to the right screen edge scrolls past in three seconds whatever the song length. In a song of several minutes, nearly every note object is off screen at any given time. A mid-song start is worse, because notes that have already gone by are built too and never come into view.

I want to separate knowing about a note from having an object for it. The walk over the sequences stays, since it defines the absolute ids, but it only records each note's offset inside the holder and its label. The object is created when the note comes near the right edge and destroyed when it is well past the left one. I rename the method to ScheduleNotes, because it no longer generates anything, and I drop its startTime parameter, which it never reads.

A simpler option is to keep building everything and only toggle objects active. That saves some per-frame work but leaves the spike at the start untouched, and the spike is the main cost here. Pooling the objects is the opposite extreme. A reused note would have to lose the look that Hit or Fail gave it, and the only calls I have on RhythmDisplayNote here are SetText, Hit and Fail. Fresh instances avoid that question, and spreading creation over the song is probably enough.

The range test works on world x rather than on seconds. The holder moves in world space while the notes sit at local offsets, so I pass the offset through the holder's TransformPoint and compare the result with the two edges. That gives the same position a parented child at that local position has, even if the holder is scaled. Both edges get a margin worth one second of scrolling, so a wide label should be in place before any part of it shows.

Take the example from the comment, with minX -4, maxX 8, a last note at 12 s and speed 4, and suppose the holder's stored x is also -4 and the left screen edge is at -8. The note at 6 s has offset 24. Under the present lines it is created at once at x 20, far to the right of the screen. Under the new lines the right limit is 12, so at elapsed time 0 only notes up to 4 s are created. The 6 s note appears when the holder has moved 8 units, at 2 s, and goes once its x falls below -12, just after 8 s.

Now start the same song at 9 s. The holder jumps to -40, so the 6 s note would sit at -16. At present it is created there and stays until the lane is cleared. With the range in place it is already past the left limit of -12, so it is skipped without ever being instantiated. A note at 10 s sits at x 0 and is created straight away. This is why the first fill has to come after BeginGame has moved the holder; filling before the jump would pick notes for the wrong position.

Rather than test every note each frame, I keep two cursors, one for the next note to enter and one for the oldest that may still be in the lane. That only works if the notes are visited from left to right. Player times are probably ascending across sequences already, but nothing in this loop guarantees it, so I sort an array of ids by offset. The ids themselves do not change, and _notes remains indexed by absolute id. The order array is sized by the notes actually walked rather than by the total count, so an unused slot can never turn into a note without a label.

HitNote and FailNote currently call straight into _notes at the given id, which would fail for a note that has no object. Doing nothing for an absent note is not enough either. Today a note failed before it scrolls in arrives already marked, and that should hold. So I record the latest outcome per id, show it at once if the object exists, and show it again when the object is created. For a note that has already left, recording the outcome has no visible effect, which matches what the player sees now, as that note is off screen.

GetNotePosition has the same dependence on a live object. For a note in the lane it keeps returning the transform's position. For any other note it returns the point computed from its offset and the current holder position, which is where the always-present object would be. It still does no bounds check, so an id outside the array fails as it does at present.

Clearing needs care, because a lane that fills itself would refill right after being emptied. ClearRhythmNotes is public and is also what Reset uses, so the stop belongs there: it clears _hasBegun and drops _notes. A side effect is that the holder stops scrolling after a reset instead of moving on with nothing in it, and BeginGame places it afresh anyway. A hit or fail that arrives after clearing currently runs into a null entry; with _notes null the existing check simply ignores it.

The clearing loop also pairs child i with note i, which stops being true once early notes have left the lane. I drop that pairing and just destroy every child. The loop no longer touches _notes, so it cannot trip over a holder that has children before any song has begun. Destroy stays deferred, so notes created later in the same BeginGame call are not caught by it.

Outward, every public member keeps its signature. The example scene adds RhythmDisplay to a canvas object by type and fetches it with GetComponent, and neither needs anything new. Code that counts the holder's children would see fewer of them, which is the point. One thing to check in RhythmDisplayNote is that Hit and Fail work directly after instantiation, before its own Start has run, since an early outcome is now applied at that moment.

Tests should pin the range down with the numbers above: which notes exist at 0 s, that the 6 s note appears around 2 s and is gone shortly after 8 s, and that a start at 9 s never creates it. Others should fail a note before it enters and expect it to arrive failed, compare GetNotePosition just before and just after a note is created, and feed sequences whose times are out of order. A last one should clear the lane, let some frames pass and expect the holder to stay empty and where it was.

@@ -1,10 +1,11 @@
 /*
- * Shows every player note of the song at once on a horizontal lane that scrolls left at a steady
- * speed. Each note is placed at a distance from the holder's stored start that is proportional to
- * its player time. Start stores the holder's transform, and GetHolderPositionByTime uses it later.
- * BeginGame builds the notes and then jumps the holder to match the elapsed time; from then on
- * Update moves it every frame. Hits, fails and closeness are shown on the notes and two
- * punch-scaled texts.
+ * Shows the player notes of the song on a horizontal lane that scrolls left at a steady speed.
+ * Each note is placed at a distance from the holder's stored start that is proportional to its
+ * player time. Start stores the holder's transform, and GetHolderPositionByTime uses it later.
+ * BeginGame schedules the notes and then jumps the holder to match the elapsed time; from then on
+ * Update moves it every frame. Note objects exist only while they are on or near the screen: they
+ * are created shortly before the right edge and destroyed shortly after the left one. Hits, fails
+ * and closeness are shown on the notes and two punch-scaled texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,15 +48,51 @@
     #endregion
 
     #region Private Fields
-    /// <summary>
-    /// Indexed by absolute note id, in the same order GenerateAllNotes walks sequences and their
-    /// player times.
+    private enum NoteOutcome
+    {
+        None,
+        Hit,
+        Failed
+    }
+
+    /// <summary>
+    /// How far beyond each screen edge notes are kept, in seconds of scrolling.
+    /// </summary>
+    private const float LaneMarginSeconds = 1.0f;
+
+    /// <summary>
+    /// Indexed by absolute note id, in the same order ScheduleNotes walks sequences and their
+    /// player times. An entry is null while its note is outside the lane, and the whole array is
+    /// null while nothing is scheduled.
     /// </summary>
     private RhythmDisplayNote[] _notes;
+    /// <summary>
+    /// Local x of each note inside the holder, by absolute note id.
+    /// </summary>
+    private float[] _noteOffsets;
+    /// <summary>
+    /// Text of each note, by absolute note id.
+    /// </summary>
+    private string[] _noteLabels;
+    /// <summary>
+    /// Latest result of each note, by absolute note id, so that a note can show it on entering.
+    /// </summary>
+    private NoteOutcome[] _noteOutcomes;
+    /// <summary>
+    /// Absolute note ids sorted from left to right. The two cursors below index this array.
+    /// </summary>
+    private int[] _noteOrder;
+    private int _firstInLane;
+    private int _nextToEnter;
+    /// <summary>
+    /// World x limits between which notes have an object, margin included.
+    /// </summary>
+    private float _laneMinX;
+    private float _laneMaxX;
 
     private bool _hasBegun;
     /// <summary>
-    /// Units per second the holder moves left, set in GenerateAllNotes.
+    /// Units per second the holder moves left, set in ScheduleNotes.
     /// </summary>
     private float _holderMoveSpeed;
     #endregion
@@ -78,8 +115,9 @@
 
     #region Overrides
     /// <summary>
-    /// Clears any earlier notes, builds the whole lane, then moves the holder to where it would be
-    /// at elapsedTime, so a mid-song start lines up.
+    /// Clears any earlier notes, schedules the new ones, then moves the holder to where it would be
+    /// at elapsedTime, so a mid-song start lines up. The lane is filled only after that move, so
+    /// notes that have already gone by are never created.
     /// </summary>
     public override void BeginGame(KaraokeReader.KaraokeData currentKData, float elapsedTime, BeginCompleteDelegate beginComplete)
     {
@@ -87,9 +125,11 @@
 
         ClearRhythmNotes();
 
-        GenerateAllNotes(currentKData, elapsedTime);
+        ScheduleNotes(currentKData);
 
         _playerNoteHolder.X(GetHolderPositionByTime(elapsedTime));
+
+        RefreshLane();
     }
 
     private float GetHolderPositionByTime(float time)
@@ -104,11 +144,13 @@
     }
 
     /// <summary>
+    /// Works out the place and label of every note without creating any objects; RefreshLane does
+    /// that as the notes come near the screen.
     /// The speed works out as (maxX - minX) / 3, so the lane from the start marker to the right
     /// screen edge scrolls past in three seconds whatever the song length. For example, with minX
     /// -4, maxX 8 and a last note at 12 s, distance is 48 and speed is 4.
     /// </summary>
-    private void GenerateAllNotes(KaraokeReader.KaraokeData data, float startTime)
+    private void ScheduleNotes(KaraokeReader.KaraokeData data)
     {
         int totalNotes = data.GetTotalNoteCount();
 
@@ -132,8 +174,11 @@
         int globalNote = 0;
 
         _notes = new RhythmDisplayNote[totalNotes];
-
-        //Create the notes
+        _noteOffsets = new float[totalNotes];
+        _noteLabels = new string[totalNotes];
+        _noteOutcomes = new NoteOutcome[totalNotes];
+
+        //Record where each note goes and what it says
         foreach(KaraokeReader.KaraokeSequence sequence in data.Sequences)
         {
             int noteOfSeq = 0;
@@ -144,21 +189,102 @@
                 // holder's stored x.
                 float localX = (time / lastNoteTime) * distance;
 
-                GameObject noteObj = Instantiate(_displayNotePrefab, Vector3.zero, Quaternion.identity);
-                noteObj.name = "LNote" + globalNote;
-                noteObj.transform.SetParent(_playerNoteHolder, false);
-                noteObj.transform.localPosition = new Vector3(localX, 0, 0);
-
-                _notes[globalNote] = noteObj.GetComponent<RhythmDisplayNote>();
+                _noteOffsets[globalNote] = localX;
                 // Labels rely on sequence.Notes lining up index by index with PlayerNoteTimes.
-                _notes[globalNote].SetText(sequence.Notes[noteOfSeq].ToString());
+                _noteLabels[globalNote] = sequence.Notes[noteOfSeq].ToString();
 
                 globalNote++;
                 noteOfSeq++;
             }
         }
 
+        //Sort the ids from left to right, so the lane can be filled and emptied with two cursors
+        float[] sortedOffsets = new float[globalNote];
+        _noteOrder = new int[globalNote];
+        for (int i = 0; i < globalNote; i++)
+        {
+            sortedOffsets[i] = _noteOffsets[i];
+            _noteOrder[i] = i;
+        }
+        System.Array.Sort(sortedOffsets, _noteOrder);
+
+        _firstInLane = 0;
+        _nextToEnter = 0;
+
+        //Keep notes a little beyond both screen edges, so they never pop in or out of view
+        float margin = LaneMarginSeconds * _holderMoveSpeed;
+        _laneMinX = CameraTools.OrthographicBounds(Camera.main).min.x - margin;
+        _laneMaxX = maxX + margin;
+
         _hasBegun = true;
+    }
+
+    /// <summary>
+    /// Creates the notes that have come within the right limit and destroys those that have passed
+    /// the left one, judged by where the holder is now.
+    /// </summary>
+    private void RefreshLane()
+    {
+        while (_nextToEnter < _noteOrder.Length && GetLanePosition(_noteOrder[_nextToEnter]).x <= _laneMaxX)
+        {
+            int noteId = _noteOrder[_nextToEnter];
+
+            // After a mid-song start, earlier notes are already past the left limit.
+            if (GetLanePosition(noteId).x >= _laneMinX)
+                CreateNote(noteId);
+
+            _nextToEnter++;
+        }
+
+        while (_firstInLane < _nextToEnter && GetLanePosition(_noteOrder[_firstInLane]).x < _laneMinX)
+        {
+            RemoveNote(_noteOrder[_firstInLane]);
+            _firstInLane++;
+        }
+    }
+
+    private void CreateNote(int noteId)
+    {
+        GameObject noteObj = Instantiate(_displayNotePrefab, Vector3.zero, Quaternion.identity);
+        noteObj.name = "LNote" + noteId;
+        noteObj.transform.SetParent(_playerNoteHolder, false);
+        noteObj.transform.localPosition = new Vector3(_noteOffsets[noteId], 0, 0);
+
+        _notes[noteId] = noteObj.GetComponent<RhythmDisplayNote>();
+        _notes[noteId].SetText(_noteLabels[noteId]);
+
+        // The note may have been hit or failed before it came into the lane.
+        ShowOutcome(noteId);
+    }
+
+    private void RemoveNote(int noteId)
+    {
+        if (_notes[noteId] != null)
+            Destroy(_notes[noteId].gameObject);
+
+        _notes[noteId] = null;
+    }
+
+    /// <summary>
+    /// Does nothing for a note outside the lane; CreateNote calls this again when it enters.
+    /// </summary>
+    private void ShowOutcome(int noteId)
+    {
+        if (_notes[noteId] == null)
+            return;
+
+        if (_noteOutcomes[noteId] == NoteOutcome.Hit)
+            _notes[noteId].Hit();
+        else if (_noteOutcomes[noteId] == NoteOutcome.Failed)
+            _notes[noteId].Fail();
+    }
+
+    /// <summary>
+    /// World position that belongs to a note right now, whether or not it has an object.
+    /// </summary>
+    private Vector3 GetLanePosition(int noteId)
+    {
+        return _playerNoteHolder.TransformPoint(new Vector3(_noteOffsets[noteId], 0, 0));
     }
 
     /// <summary>
@@ -171,6 +297,8 @@
         {
             float newPosition = _playerNoteHolder.transform.position.x - Time.deltaTime * _holderMoveSpeed;
             _playerNoteHolder.X(newPosition);
+
+            RefreshLane();
         }
     }
 
@@ -262,16 +390,18 @@
 
     /// <summary>
     /// Destroy is deferred to the end of the frame, so childCount stays fixed during the loop.
-    /// Child i is note i because GenerateAllNotes parents the notes in id order.
+    /// The schedule is dropped too, so Update neither moves nor refills the lane until the next
+    /// BeginGame.
     /// </summary>
     public void ClearRhythmNotes()
     {
+        _hasBegun = false;
+        _notes = null;
+
         for (int i = 0; i < _playerNoteHolder.childCount; i++)
         {
             if(_playerNoteHolder.GetChild(i).gameObject)
                 Destroy(_playerNoteHolder.GetChild(i).gameObject);
-
-            _notes[i] = null;
         }
     }
 
@@ -284,20 +414,30 @@
         print("[RyHit] " + absoluteNoteId);
         // Only null and the upper bound are checked before indexing.
         if (_notes != null && _notes.Length > absoluteNoteId)
-            _notes[absoluteNoteId].Hit();
+        {
+            _noteOutcomes[absoluteNoteId] = NoteOutcome.Hit;
+            ShowOutcome(absoluteNoteId);
+        }
     }
 
     public override void FailNote(int noteId, int absoluteNoteId)
     {
         print("[RyFail] " + absoluteNoteId);
         if (_notes != null && _notes.Length > absoluteNoteId)
-            _notes[absoluteNoteId].Fail();
+        {
+            _noteOutcomes[absoluteNoteId] = NoteOutcome.Failed;
+            ShowOutcome(absoluteNoteId);
+        }
     }
 
     public override Vector3 GetNotePosition(int noteId, int absoluteNoteId)
     {
         // Not bounds-checked; the absolute id must name an existing note.
-        return _notes[absoluteNoteId].transform.position;
+        if (_notes[absoluteNoteId] != null)
+            return _notes[absoluteNoteId].transform.position;
+
+        // Outside the lane there is no object, so answer with where the note would be.
+        return GetLanePosition(absoluteNoteId);
     }
 
     public override void PlayLastBar(float elapsedTime)
